Rows that are added, inserted, replaced, removed or cleared through the queue's list interface go unnoticed by the rest of the queue. `__CHANGES` returns the same value afterwards, so a caller polling it misses the change. The remembered current row also goes stale: remove an earlier row and the stored position points at a different record, which a later DELETE could then hit.

List operations that alter the rows should register as changes, while removing an absent value or clearing an empty queue should not. The current row should follow its record, and be forgotten once that record leaves the queue.

The list members work directly on `m_Sorts[0]`. Apart from calling `DestroySorts`, the setter, `RemoveAt`, `Insert`, `Remove` and `Add` change that list and do nothing else to the queue's own state. `m_nChanges` is documented as moving with each ADD, PUT, DELETE and SORT so that callers can compare two `__CHANGES` results, yet none of these members touches it. A caller that relies on that comparison concludes that nothing has happened when a row has in fact come or gone.

The second half of the problem is the current row. `m_CurRecord` holds the row object and `m_nCurPos` holds its index in the main order. `Clear` already resets both, with a comment saying that the row is no longer in the list. The same reasoning applies to a single removal or replacement, but those members skip it, and an insertion or removal ahead of the current row shifts its real index without `m_nCurPos` following.

Take rows A, B, C, D with C current, so `m_nCurPos` is 2, and a counter of 100. Today `RemoveAt(0)` leaves B, C, D, a counter of 100 and a position still at 2, which now names D. DELETE probably trusts any position that is not -1, so it would take D out while the caller believes C is going. With the new behaviour the counter reads 101 and the position becomes 1, which is C again.

Insertion goes wrong the other way. From the same start, `Insert(2, X)` gives A, B, X, C, D, and a position of 2 now names X. The new row has landed at or before the current one, so the position has to become 3. The comparison must include equality, because inserting exactly at the current index pushes the current row down. For removal it must be strict, because taking out the row at the current index is a different case altogether.

When the removed row is the current one, I want both fields cleared, just as `Clear` does. I recognise it by object reference, not by index, because the position may legitimately be -1 while `m_CurRecord` is set, and the reference is still right then. The cost is that if somebody puts the same object in the list twice, removing either copy forgets the current row. That errs on the safe side, since PUT and DELETE should then find no current row instead of acting on a doubtful one.

A simpler route would be to set `m_nCurPos` to -1 after every list operation and let it be looked up again on demand. I prefer shifting the index. The arithmetic is exact, costs nothing, and does not depend on a search through an order whose sorted state these members may just have switched off. An unknown position needs no special handling: -1 is below every valid index, so neither comparison fires and it stays unknown. If there is no current record at all, I leave the position alone, because there is no row to follow.

Replacement through the indexer sits between the two cases. No other row moves, so the position needs no shift, but if the old object was the current row it has left the queue and has to be forgotten. Assigning the very same object back is different: the row is still there, so it stays current. I count that assignment as a change anyway, because the caller may have altered the object's values before storing it, and missing a real change is worse than reporting one too many.

Operations that do nothing should not count. `Remove` gives no sign of whether it found anything, so I look the value up with `IndexOf` first and hand the index to `RemoveAt`, which keeps the bookkeeping in one place. If the value is absent, neither the counter nor the current row moves. `Clear` counts only when there are rows to drop. The counter moves after the list call in the other members, so an index out of range still throws and leaves the count untouched. Reading the old row before replacing or removing it throws for the same bad indexes.

Some things stay as they are. The calls to `DestroySorts` keep their arguments, the type checks in `Insert` and `Add` still decide what is accepted, and `Add` still returns the index the list gives it. A row added through the list does not become current. Changing a property on a row object obtained by reading the list never passes through these members, so that remains uncounted, and I am not trying to cover it here.

Tests should start from four rows with the third current, then remove before, at and after it, and insert before, at and after it, checking `__POINTER` and the record that DELETE takes out. Replacing the current row with another object and with itself needs a case each. For the counter, every effective operation should give a different `__CHANGES` value, while removing an absent value, clearing an empty queue and a failed `RemoveAt` should leave it equal.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Seeded with the current tick count in Init and incremented by each ADD, PUT, DELETE and
-		/// SORT, so callers compare two __CHANGES results to detect a change.
+		/// SORT, and by each IList call that alters the rows, so callers compare two __CHANGES
+		/// results to detect a change.
 		/// </summary>
 		long		m_nChanges;
 		/// <summary>
@@ -815,6 +816,41 @@
 				m_Sorts[0].SetNotSorted();
 		}
 		
+		/// <summary>
+		/// Called after an IList edit has put a row at index. PUT and DELETE act on m_CurRecord and
+		/// m_nCurPos, so the position follows when the new row lands at or before the current one.
+		/// </summary>
+		private void RowInserted(int index)
+		{
+			m_nChanges++;
+			// An unknown position (-1) is below every index and stays unknown.
+			if ( m_CurRecord!=null && index <= m_nCurPos )
+				m_nCurPos++;
+		}
+
+		/// <summary>
+		/// Called after an IList edit has taken row out of the main order at index.
+		/// </summary>
+		private void RowRemoved(int index, object row)
+		{
+			m_nChanges++;
+			if ( ! ForgetRow(row) && m_CurRecord!=null && index < m_nCurPos )
+				m_nCurPos--;
+		}
+
+		/// <summary>
+		/// Clears the current row if it is the given object, and returns true when it was.
+		/// </summary>
+		private bool ForgetRow(object row)
+		{
+			if ( m_CurRecord==null || ! object.ReferenceEquals(row, m_CurRecord) )
+				return false;
+
+			m_CurRecord=null;
+			m_nCurPos=-1;
+			return true;
+		}
+
 		private void MakeFirstKey(int nKey)
 		{
 			CQKey key=m_Sorts[nKey];
@@ -866,14 +902,21 @@
 			set
 			{
 				DestroySorts(true);
+				object row=m_Sorts[0][index];
 				m_Sorts[0][index] = value;
+				m_nChanges++;
+				// Storing the same object back leaves the row in the queue, so it stays current.
+				if ( row!=value )
+					ForgetRow(row);
 			}
 		}
 
 		public void RemoveAt(System.Int32 index)
 		{
 			DestroySorts(false);
+			object row=m_Sorts[0][index];
 			m_Sorts[0].RemoveAt(index);
+			RowRemoved(index, row);
 		}
 
 		Type GetRecordType()
@@ -889,6 +932,7 @@
 			{
 				DestroySorts(true);
 				m_Sorts[0].Insert(index, value);
+				RowInserted(index);
 				return;
 			}
 
@@ -898,7 +942,10 @@
 		public void Remove(System.Object value)
 		{
 			DestroySorts(false);
-			m_Sorts[0].Remove(value);
+			int nPos=m_Sorts[0].IndexOf(value);
+			// A value that is not in the list changes nothing, so it is not counted.
+			if ( nPos >= 0 )
+				RemoveAt(nPos);
 		}
 
 		public bool Contains(System.Object value)
@@ -909,6 +956,9 @@
 		public void Clear()
 		{
 			DestroySorts(false);
+			// Clearing an empty queue is not a change.
+			if ( m_Sorts[0].Count>0 )
+				m_nChanges++;
 			m_Sorts[0].Clear();
 			// Any remembered current row is forgotten because it is no longer in the list.
 			m_CurRecord=null;
@@ -926,7 +976,9 @@
 			if (vieType.IsAssignableFrom(value.GetType()))
 			{
 				DestroySorts(true);
-				return m_Sorts[0].Add(value);
+				int nPos=m_Sorts[0].Add(value);
+				RowInserted(nPos);
+				return nPos;
 			}
 			throw new ArgumentException("Type of value incompatible with item's type of the list");
 		}
